On the baby club home screen, what a menu row shows and what a tap on it opens are written in two separate places, tied together only by row numbers. Reordering, inserting or removing a row in one place without the other makes a row silently open the wrong page, or do nothing. We want each row's title, image and destination stated together, so that the order of the rows decides only how they are displayed. The six rows, their order, their texts and what each opens today must stay the same, and out-of-range taps must still do nothing.

The menu is described twice at present. SetupView fills _babyClubPageItems with six BabyClubPageItem entries, each holding a Title and an Image, and OnItemClick then has a switch with cases 0 to 5 that runs one view-model command per case. Nothing in the code connects the two except the order. The comments admit it: the header says that the row order and the case numbers must stay in step, and the comment above the list says that OnItemClick relies on the same order.

That is a rule for people, and the compiler cannot check it. If someone moves a line in the collection initializer, everything still builds, the screen still looks right, and the taps go to the wrong pages. The cause is that BabyClubPageItem describes only half of a menu row. It knows what to show but not what the row is for, so the other half lives in a numbered switch elsewhere in the class.

A concrete case makes the weakness plain. Suppose the Clinic Booking and Milestone Monitor entries are swapped in the list and the switch is left alone. The row at position 2 now reads "Milestone Monitor", but a tap on it reaches case 2 and runs ViewModel.ClinicBookingCommand. Likewise, a seventh entry appended to the list gets position 6, which no case covers, so it falls to default and the tap does nothing, with no sign of why.

The remedy I want is to let the row carry its own destination. BabyClubPageItem gains a TapAction property of type Action, next to Image and Title, and each of the six entries sets it to a lambda that executes the matching command. With the same swap under the new lines, position 2 resolves to the entry titled "Milestone Monitor", whose TapAction runs MilestoneMonitorCommand. The label and the destination move together because they belong to one object.

I considered keeping the switch and replacing the bare numbers with named constants or an enum. That reads better, but the names would still have to follow the order of the list, so the same mistake stays possible. Switching on Title would remove the dependence on order, yet it would make display text double as a key, and any rewording or translation of a title would then break its tap. Attaching the action directly is the smaller idea and removes the coupling altogether.

I also thought about storing the command object itself in the item instead of an Action. The present lines only show that each command can be called with Execute() and no arguments; the declared types live in the view model, and I would have to check whether they are all the same. An Action needs no such assumption, and it costs no new import, since the handler only has to invoke it. It also keeps BabyClubPageItem free of anything specific to the view-model library.

There is a timing point in favour of lambdas too. Today ViewModel and its command are read when the tap is handled, not while the list is being built. A lambda such as () => ViewModel.ClinicBookingCommand.Execute() preserves that, because both are evaluated only when the action runs. Storing the command in the item would read the property during view setup, which is probably harmless but is a difference I have no reason to introduce. The lambdas capture the activity, and since they live in a list that the activity itself owns, I see no lifetime concern in that.

With a third value per entry the list becomes longer, so I move it out of SetupView into a private method, CreateMenuItems, placed just before OnItemClick. SetupView then assigns the result to _babyClubPageItems and goes on to find the RecyclerView as it does now. Someone who wants to change the menu has one method to read, free of layout and decoration work, and the handler that consumes the actions sits directly below it.

OnItemClick still receives a position, so something has to turn that number into an entry. I give that job to the adapter, through a GetMenuItem method, because the adapter keeps the collection from which the rows are counted, and asking it means the tap is resolved against the same data that the rows come from. I leave the ItemClick event alone and keep the integer argument of the handler. Changing the event to carry an item would be neater in isolation, but the adapter is a public nested class, and a different argument type would break any other subscriber for little gain.

The range behaviour needs care, because the switch hides a useful property: any value outside 0 to 5 goes to default and is ignored. Indexing a collection directly would throw instead. RecyclerView uses -1 for a view holder that has no position, which can probably happen when a tap lands while a row is being recycled, so this is not purely theoretical. GetMenuItem therefore returns null when the position is below 0 or not less than Count. For -1 the present code does nothing through default; the new code gets null from GetMenuItem, the null-conditional call stops there, and again nothing happens.

The second null-conditional, on TapAction, covers an entry that is created without an action. BabyClubPageItem is public and has settable properties, so code that fills in only Image and Title must keep compiling and working. Such a row is shown normally and ignores taps, which is also what an entry beyond the known cases gets today. I prefer that to throwing in the middle of a tap on a menu.

For the rows as they stand, the outcome is identical. Position 0 runs YourStampCardsCommang today through case 0, and afterwards through the first entry's action; I keep that property name exactly as the view model spells it. Position 5 runs MyBabyClubProfileCommand both ways. Titles, drawable ids and order are carried over unchanged. I know of a test that asserts that BabyClubHomeView is the current activity, and since neither the class name nor its base changes, that assertion is unaffected.

Several comments become false and have to follow the code. The header must no longer demand that list and case numbers match, and it should say where the rows are built and that their order is only a matter of display. The summary on OnItemClick describes a mapping by number and needs to describe the lookup instead. The adapter's summary should mention that it can answer which entry a position stands for, and the summary of BabyClubPageItem should explain the new property, including what happens when it is left unset.

A test should pin down the pairing rather than the numbers: for each of the six rows, tapping the row with a given title executes the command that belongs to that title. At the adapter level, GetMenuItem on a list of two entries should return the matching entry for 0 and 1, and null for -1 and 2. An entry without a TapAction is worth one more case, to show that tapping it neither throws nor runs another row's command. The adapter cases need only a small collection and no real menu, so they should be cheap to write if the test setup can construct the adapter.

@@ -1,9 +1,10 @@
 /*
  * Shows the baby club home screen as a vertical list of six fixed menu rows, each with an image
- * and a title. SetupView builds the list, hands it to a nested adapter and subscribes to the
- * adapter's ItemClick event. Each row's view holder reports its tap position to the adapter, which
- * raises ItemClick, and OnItemClick turns that position into one view-model command. The row order
- * in the list and the case numbers in OnItemClick must stay in step.
+ * and a title. CreateMenuItems builds the list and gives each row the action that its tap runs.
+ * SetupView hands the list to a nested adapter and subscribes to the adapter's ItemClick event.
+ * Each row's view holder reports its tap position to the adapter, which raises ItemClick, and
+ * OnItemClick asks the adapter for the row at that position and runs the row's own action. The
+ * order of the rows therefore only decides how they are shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,17 +51,7 @@
 
         private void SetupView()
         {
-            // Row positions follow this order, from index 0 (stamp cards) to index 5 (profile),
-            // and OnItemClick relies on the same order.
-            _babyClubPageItems = new ObservableCollection<BabyClubPageItem>
-            {
-                new BabyClubPageItem { Title = "Your Stamp Cards", Image = Resource.Drawable.your_stamp_cards},
-                new BabyClubPageItem { Title = "Shop Mother and Baby", Image = Resource.Drawable.shop_mother_and_baby},
-                new BabyClubPageItem { Title = "Clinic Booking", Image = Resource.Drawable.clinic_booking},
-                new BabyClubPageItem { Title = "Milestone Monitor", Image = Resource.Drawable.milestone_monitor},
-                new BabyClubPageItem { Title = "Baby Hub", Image = Resource.Drawable.baby_hub},
-                new BabyClubPageItem { Title = "My BabyClub Profile", Image = Resource.Drawable.my_babyclub_profile}
-            };
+            _babyClubPageItems = CreateMenuItems();
 
             _babyclubMenuRecyclerView = FindViewById<RecyclerView>(Resource.Id.babyclub_menu_recyclerview);
             // Tells the RecyclerView that adapter changes do not alter its own size, so it can
@@ -79,40 +70,43 @@
         }
 
         /// <summary>
-        /// Maps a tapped row position to its command. For example, a tap on the third row, position
-        /// 2 (Clinic Booking), runs ClinicBookingCommand. Positions outside 0 to 5 fall to default
-        /// and do nothing.
+        /// Builds the menu rows in the order they are shown. Each row states its title, its image
+        /// and what a tap on it runs, so rows can be moved, added or removed here alone. The view
+        /// model is read when the tap happens, not while the list is built.
+        /// </summary>
+        private ObservableCollection<BabyClubPageItem> CreateMenuItems()
+        {
+            return new ObservableCollection<BabyClubPageItem>
+            {
+                new BabyClubPageItem { Title = "Your Stamp Cards", Image = Resource.Drawable.your_stamp_cards,
+                    TapAction = () => ViewModel.YourStampCardsCommang.Execute() },
+                new BabyClubPageItem { Title = "Shop Mother and Baby", Image = Resource.Drawable.shop_mother_and_baby,
+                    TapAction = () => ViewModel.ShopMotherAndBabyCommand.Execute() },
+                new BabyClubPageItem { Title = "Clinic Booking", Image = Resource.Drawable.clinic_booking,
+                    TapAction = () => ViewModel.ClinicBookingCommand.Execute() },
+                new BabyClubPageItem { Title = "Milestone Monitor", Image = Resource.Drawable.milestone_monitor,
+                    TapAction = () => ViewModel.MilestoneMonitorCommand.Execute() },
+                new BabyClubPageItem { Title = "Baby Hub", Image = Resource.Drawable.baby_hub,
+                    TapAction = () => ViewModel.BabyHubCommand.Execute() },
+                new BabyClubPageItem { Title = "My BabyClub Profile", Image = Resource.Drawable.my_babyclub_profile,
+                    TapAction = () => ViewModel.MyBabyClubProfileCommand.Execute() }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action of the tapped row. For example, a tap on the Clinic Booking row runs
+        /// ClinicBookingCommand, wherever that row stands in the list. Positions outside the list
+        /// and rows without an action do nothing.
         /// </summary>
         private void OnItemClick(object sender, int position)
         {
-            switch (position)
-            {
-                default:
-                    break;
-                case 0:
-                    ViewModel.YourStampCardsCommang.Execute();
-                    break;
-                case 1:
-                    ViewModel.ShopMotherAndBabyCommand.Execute();
-                    break;
-                case 2:
-                    ViewModel.ClinicBookingCommand.Execute();
-                    break;
-                case 3:
-                    ViewModel.MilestoneMonitorCommand.Execute();
-                    break;
-                case 4:
-                    ViewModel.BabyHubCommand.Execute();
-                    break;
-                case 5:
-                    ViewModel.MyBabyClubProfileCommand.Execute();
-                    break;
-            }
+            _babyclubMenuRecyclerViewAdapter.GetMenuItem(position)?.TapAction?.Invoke();
         }
 
         /// <summary>
         /// Binds BabyClubPageItem entries to rows by index and forwards each row tap as the
-        /// ItemClick event with the row position.
+        /// ItemClick event with the row position. GetMenuItem tells which entry such a position
+        /// stands for.
         /// </summary>
         public class BabyClubMenuRecyclerViewAdapter : RecyclerView.Adapter
         {
@@ -126,6 +120,19 @@
             public BabyClubMenuRecyclerViewAdapter(ObservableCollection<BabyClubPageItem> _babyclubMenuData)
             {
                 babyclubMenuData = _babyclubMenuData;
+            }
+
+            /// <summary>
+            /// Returns the entry shown at a row position, or null when the position is outside the
+            /// list. That includes RecyclerView.NoPosition, -1, which a holder can report when its
+            /// row is being recycled.
+            /// </summary>
+            public BabyClubPageItem GetMenuItem(int position)
+            {
+                if (position < 0 || position >= babyclubMenuData.Count)
+                    return null;
+
+                return babyclubMenuData[position];
             }
 
             public override int ItemCount
@@ -169,12 +176,15 @@
         }
 
         /// <summary>
-        /// One menu row: Image is a drawable resource id and Title is the text shown.
+        /// One menu row: Image is a drawable resource id, Title is the text shown and TapAction is
+        /// what a tap on the row runs. A row whose TapAction is left unset is shown as usual and
+        /// ignores taps.
         /// </summary>
         public class BabyClubPageItem
         {
             public int Image { get; set; }
             public string Title { get; set; }
+            public Action TapAction { get; set; }
         }
     }
 }
